Several stage and trigger tests would still pass if the behaviour they are named for were broken. Their checks look at a state that probably already held before the event, run before the effect can show, or cannot tell the expected cause from a weaker one. A respawn that resets nothing should fail the avenue, cyber lab, underground lab and plaza tests. The dead-player take-down, the befriended wave-one enemies and the untagged-object test should be just as conclusive. Keep every existing check; only the tests change, not the game scripts.

The weakness I am after is one shape repeated across this file: a check that passes whether or not the event in front of it does anything. A test like that reads as coverage, yet a stage script could lose the behaviour and nothing would turn red. I want each of these tests to see a change, not only an end state.

The plaza test is the clearest case. It asserts that setup is active, runs Respawn(0.1f), clears the flag, steps a frame and asserts that setup is active again. The comment says the setup is shown again. But if the respawn is ignored entirely, setup is true before and simply stays true, so the present lines pass with a broken re-arm.

With the new lines I hide setup by hand, step a frame and require it to be false, then respawn. Take the same broken script: setup is false going into the respawn, nothing re-arms, setup is still false on the frame after, and the final Assert.True fails. With a working re-arm it goes false, then true. The extra frame also pins that the friendly leader does not restart the setup without a respawn.

The avenue respawn test has the same flaw over more objects. It wants the investigation door shown and enemy_01, enemy_x_01 and wave two hidden after Respawn(1.5f), but right before the respawn nothing puts them in the opposite state. Some of them probably sit in the wanted state already, because the test skips the gangster sequence. I hide the door and show the three enemy objects by hand first, which makes each later check a real transition.

For door A I do not set anything by hand. The tutorial being shown means the room has already run for a while, and the door should be unlocked and open by then, so I assert exactly that. If the opening call ever stops working, the test says so there, and does not go on to praise the respawn for closing a door that was never open. I also split the combined enemy check into three, so a failure points at one object.

At the end of that test the ambush touch must show enemy_02. I add a check that enemy_02 is still hidden just before the touch. Otherwise a respawn that wrongly shows it would satisfy the last assertion without the ambush being re-armed at all.

The dead-player take-down check has a timing problem. It touches the take-down with player_health at 0 and reads the boss's animator in the same breath. The boss probably reaches take_down_player only on the following frame, so NotEqual would hold even if the health check were gone. Stepping one frame between the touch and the reading gives the mistake time to appear.

The take-down probably answers to the player's area as well as to the player, so I run the dead-player check with both. A negative check on the area is worth little unless the area is known to work, so I add a counterpart where a living player's area touches the take-down: the player is dead at once, and a frame later the boss plays take_down_player with ATTACH_PLAYER_TO_GRAPPLE set. I prefer this separate test to a control in the same one, because a grab leaves the player dead and would spoil what follows.

In the cyber lab test the first checkpoint is reached, enemy_03 is shown, and after Respawn(0.1f) the player must be at 20 with the data pad active. Only enemy_03 is deliberately put in the wrong state first. I state the others as preconditions: player not at 20, pad inactive, save flag false, fire wall on with its barrier, enemy_01 and the cutscene shown. These are assertions and not assignments, since a fresh unsaved lab should already look like that, and a lab that does not is itself worth a failure.

The underground test marks the key inserted, steps one frame, respawns and expects audioPlay to be inactive. It never establishes that the audio was shown, so a script that never plays it passes. I let 0.1 seconds run and require the audio to be active first. The test is also about the room staying unlocked, while it reads only KEY_INSERTED and the wall; I check undDoor before and after the respawn too. That the room script opens the door from KEY_INSERTED alone is probably so and is the one thing I would confirm on the first run.

The winter street test downs three enemies and befriends two in the same instant, then expects wave two after 2.5 seconds. Consider a script that starts the wave at three defeats and ignores friends: the present lines still see wave2Obj active and pass. Under the new lines three KOs are followed by 2.5 seconds in which wave two must stay hidden, and that script fails right there.

I then befriend the fourth enemy and wait again, still expecting nothing, and only the fifth brings the wave. So both friends are shown to count, not just one of them. The cost is two more waits of simulated time. It relies on downed enemies staying downed across five more seconds, which is probably the case because their own logic is switched off in these scenes.

The untagged-object test asserts that the prop stays hidden and the wall stays shown after a crate touches the triggers. If either trigger were miswired in the test, it would do nothing for anyone and the check would still hold. I step a frame after the crate so late reactions count, keep the error check as it is, and then touch both triggers with the player: now the prop must appear and the wall must vanish. The prop gets a small animator and a PLAY_ANIM value so that the player's touch has something complete to drive.

I considered one shared helper that compares the state before and after an action. The rooms differ too much in what they hold and in how long effects take, and the explicit lines match how these tests already read, with values set by hand and a comment saying why. No builder changes, no existing expectation goes away, and the result to confirm is that every altered test still passes against the present scripts; a precondition that fails would be a finding about the room, not a reason to remove it.

@@ -238,6 +238,17 @@
         w2.EnemyKO();
         Assert.True(Host.RunUntil(() => tutorial.activeSelf, 0.1f));
 
+        // Before the respawn the room is put in the opposite of every state checked after it, so
+        // that no check can pass on a state that was there all along. Door A is open by now; the
+        // investigation door is hidden and the enemies are shown by hand, because this test skips
+        // the gangster sequence.
+        Assert.False(doorA.LOCKED);
+        Assert.Equal("Door_open", doorA.doorAnim.State());
+        invDoor.SetActive(false);
+        enemy01.gameObject.SetActive(true);
+        enemyX.SetActive(true);
+        wave02.SetActive(true);
+
         // A 1.5 s respawn locks and closes door A, hides the tutorial and the enemies, shows the
         // investigation door again and re-arms the ambush.
         Respawn(1.5f);
@@ -245,7 +256,12 @@
         Assert.False(tutorial.activeSelf);
         Assert.Equal("Door_closed", doorA.doorAnim.State());
         Assert.True(invDoor.activeSelf);
-        Assert.False(enemy01.gameObject.activeSelf || enemyX.activeSelf || wave02.activeSelf);
+        Assert.False(enemy01.gameObject.activeSelf);
+        Assert.False(enemyX.activeSelf);
+        Assert.False(wave02.activeSelf);
+        // The respawn itself does not show enemy_02; only the re-armed ambush does, on the touch
+        // that follows.
+        Assert.False(enemy02.activeSelf);
         ambush.gameObject.Touch(playerArea, "OnTriggerStay2D");
         Assert.True(enemy02.activeSelf);
     }
@@ -348,11 +364,34 @@
         // Facing right, the barrier pushes the player right instead.
         Assert.True(s.body.velocity.x > 0);
 
-        // With no health left, the take-down neither plays its animation nor grabs the player.
+        // With no health left, the take-down neither plays its animation nor grabs the player,
+        // whether the player or the player's area touches it.
+        var area = World.Obj("player_area", "player_area", s.playerObj);
         Player.player_health = 0;
-        takeDown.Touch(s.playerObj, "OnTriggerStay2D");
-        Assert.NotEqual("take_down_player", boss.anim.State());
-        Assert.False(boss.ATTACH_PLAYER_TO_GRAPPLE);
+        foreach (var touching in new[] { s.playerObj, area })
+        {
+            takeDown.Touch(touching, "OnTriggerStay2D");
+            // A take-down shows in the boss's animator on the frame after the touch, so the check
+            // waits for that frame.
+            Host.Frame();
+            Assert.NotEqual("take_down_player", boss.anim.State());
+            Assert.False(boss.ATTACH_PLAYER_TO_GRAPPLE);
+        }
+    }
+
+    [Fact]
+    public void EnemyTakeDown_AreaOfALivingPlayer_GrabsThePlayer()
+    {
+        // The counterpart of the dead-player check: the same touch by the player's area does take
+        // the player down while there is health left.
+        BuildBossRoom();
+        var area = World.Obj("player_area", "player_area", s.playerObj);
+        takeDown.Touch(area, "OnTriggerStay2D");
+        Assert.False(Player.PLAYER_ALIVE);
+        Host.Frame();
+        Assert.Equal("take_down_player", boss.anim.State());
+        Assert.True(boss.ATTACH_PLAYER_TO_GRAPPLE);
+        Assert.Empty(Host.Errors);
     }
 
     // ---------------- Sable_Cyber_Labs_A ----------------
@@ -451,6 +490,15 @@
         // hide it again.
         labCheck00.CHECK_POINT_REACHED = true;
         labEnemy03.gameObject.SetActive(true);
+        // Nothing the respawn has to bring about holds yet: the player is elsewhere, the pad and
+        // the save flag are off, the fire wall burns, and enemy_01 and the cutscene are shown.
+        Assert.NotEqual(20f, s.playerObj.transform.position.x, 3);
+        Assert.False(pad.ACTIVE);
+        Assert.False(GameManager.SAVE_LOCATION_CYBER_LAB_A_01);
+        Assert.False(labWall.DEACTIVATED);
+        Assert.True(labWall.barrier.activeSelf);
+        Assert.True(labEnemy01.gameObject.activeSelf);
+        Assert.True(labCutscene.activeSelf);
         Respawn(0.1f);
         Assert.Equal(20f, s.playerObj.transform.position.x, 3);
         Assert.True(pad.ACTIVE);
@@ -566,14 +614,20 @@
         BuildUnderground();
         // The key is marked inserted directly, without touching the conduit area.
         conduit.KEY_INSERTED = true;
-        Host.Frame();
+        Host.Seconds(0.1f);
+        // The room has reacted to the key: the audio is shown, so the respawn can be seen to hide
+        // it, and the wall and the door are open, so they can be seen to stay that way.
+        Assert.True(audioPlay.activeSelf);
+        Assert.True(undWall.DEACTIVATED);
+        Assert.False(undDoor.LOCKED);
         assassin.SetActive(false);
-        // A half-second respawn shows the assassin again and hides the audio, while the key and
-        // the wall keep their state.
+        // A half-second respawn shows the assassin again and hides the audio, while the key, the
+        // door and the wall keep their state.
         Respawn(0.5f);
         Assert.True(assassin.activeSelf);
         Assert.False(audioPlay.activeSelf);
         Assert.True(conduit.KEY_INSERTED);
+        Assert.False(undDoor.LOCKED);
         Assert.True(undWall.DEACTIVATED);
     }
 
@@ -643,9 +697,21 @@
     public void WinterStreet_FriendsCountAsDefeats_BringWaveTwo()
     {
         BuildStreet();
+        // Three downed enemies are not the whole wave: 2.5 s later, time enough for wave two to
+        // come, neither it nor the screen is there.
+        for (int i = 0; i < 3; i++) wave1[i].EnemyKO();
+        Host.Seconds(2.5f);
+        Assert.False(wave2Obj.activeSelf);
+        Assert.Null(Clone("wScreen"));
+
+        // One befriended enemy makes four, which is still one short.
+        wave1[3].MIND_STATE_FRIENDLY = true;
+        Host.Seconds(2.5f);
+        Assert.False(wave2Obj.activeSelf);
+        Assert.Null(Clone("wScreen"));
+
         // Three downed and two befriended enemies together bring wave two within 2.5 s.
-        for (int i = 0; i < 3; i++) wave1[i].EnemyKO();
-        wave1[3].MIND_STATE_FRIENDLY = wave1[4].MIND_STATE_FRIENDLY = true;
+        wave1[4].MIND_STATE_FRIENDLY = true;
         Host.Seconds(2.5f);
         Assert.True(wave2Obj.activeSelf);
     }
@@ -729,6 +795,11 @@
         // A befriended leader starts the setup cutscene just as a downed one does.
         Host.Frame();
         Assert.True(setup.activeSelf);
+        // Hidden by hand: the setup has already started once and does not come back by itself, so
+        // only a re-arm by the respawn can show it again.
+        setup.SetActive(false);
+        Host.Frame();
+        Assert.False(setup.activeSelf);
         Respawn(0.1f);
         // Cleared after the respawn so the following frame runs without it; the setup is shown
         // again while CASE_PROGRESS_01 is 0.
@@ -1022,16 +1093,28 @@
         {
             prop = World.Obj("prop", active: false);
             t.ACTIVE = true;
-            t.Set("triggerObj", prop);
+            // The prop has an animation to play, so the trigger is complete and would work for the
+            // player.
+            World.Obj("prop_body", parent: prop).Anim("prop_idle", "prop_fall");
+            t.Set("triggerObj", prop).Set("PLAY_ANIM", "prop_fall");
             wall = World.Obj("wall_front");
             World.Obj("TriggerHide").Add<TriggerHide>().Object_01 = wall;
         });
-        // An object with no tag: neither trigger may react to it.
+        var hide = GameObject.Find("TriggerHide");
+        // An object with no tag: neither trigger may react to it, at once or on the next frame.
         var stranger = World.Obj("crate");
         anims.gameObject.Touch(stranger, "OnTriggerStay2D");
-        GameObject.Find("TriggerHide").Touch(stranger, "OnTriggerStay2D");
+        hide.Touch(stranger, "OnTriggerStay2D");
+        Host.Frame();
         Assert.False(prop.activeSelf);
         Assert.True(wall.activeSelf);
         Assert.Empty(Host.Errors);
+
+        // The same two triggers do react to the player, so it was the missing tag that kept them
+        // still, and the stranger has not used them up.
+        anims.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
+        hide.Touch(s.playerObj, "OnTriggerStay2D");
+        Assert.True(prop.activeSelf);
+        Assert.False(wall.activeSelf);
     }
 }
